Every antispam copy of a message always copies each attachment into the object store, even when the scan only needs the message text. For mails with large attachments this costs store space and copying time for nothing. Callers should be able to ask for a copy without attachments. The full MIME and the bodies are still stored, and existing callers keep today's behaviour.

Both constructors first let the base class store the whole MIME. They then run InitializeObjectStoredMailBodies and InitializeObjectStoredAttachments. The second step always enumerates mailItem.GetAttachmentStreams() and copies each attachment through SaveStreamToObjectStore into a new store object. Nothing lets a caller say that attachments are not wanted. A body-only scan still pays for reading every attachment stream and writing a full copy of it. The base class already holds the complete MIME, so those bytes end up in the store twice. The only way to avoid this today is to skip this class altogether.

I want a boolean option on both constructors, defaulting to true, kept in a readonly field. Each constructor assigns the field in its body before the try block, and InitializeObjectStoredAttachments reads it there. I considered leaving _objectStoredAttachments null when the option is off. The Attachments getter would then throw on the null source in Select, and I would need extra checks in the getter. Instead, InitializeObjectStoredAttachments assigns an empty collection made with Enumerable.Empty<AttachmentStream<IStoreObject>>().ToDisposableCollection(). Attachments then yields an empty array, and Dispose needs no change. The choice is made in that initializer rather than in each constructor, so the two constructors stay symmetric and each only gains a parameter and one assignment. A separate constructor overload would double the already duplicated try/catch blocks, so I use an optional parameter.

Callers keep working as they are. RawMimeFetcher calls new AntispamStoredMessageContent(mailItem, objectStore, rawMime), and the content factory calls new AntispamStoredMessageContent(mailItem, objectStore). With the new parameter optional and defaulting to true, both still compile and still copy attachments. When the option is false, CopyAttachmentStreamsToStoreObjects is never called, so GetAttachmentStreams is never invoked and no attachment stream is opened or disposed by this class. The failure path is unchanged: if body copying throws, _objectStoredAttachments is still null and Dispose's null-conditional call covers it. The header comment says each attachment is always copied, and the second constructor's summary says attachments still come from the mail item. Both become wrong with the option off, so I reword them and document the new parameter.

Take a mail with two body streams and three attachments. Today either constructor creates six store objects: one for the MIME, two for the bodies and three for the attachments. PartIds has two ids and Attachments has three entries. With copyAttachments false, only three store objects are created. PartIds still returns the same two ids, and Attachments returns an empty array. With copyAttachments true, or omitted, the result is exactly today's six objects.

A test should pin down that, with the option off, the mail item's GetAttachmentStreams is never called, the store receives one CreateObject per body plus the base object, and Attachments is empty but not null. It should also show that Dispose after such a construction does not throw. A second case should check that the default still copies every attachment in order with its file name and content type.

@@ -1,7 +1,8 @@
 /*
  * Copies a mail item into an object store for antispam scanning. The base class stores the whole
- * MIME, then each body stream and each attachment is copied into its own store object. Both
- * constructors run the same two steps after the base one, and if either step fails, everything
+ * MIME, then each body stream and, unless the caller opts out, each attachment is copied into its
+ * own store object; when attachments are skipped, Attachments is always empty. Both constructors
+ * run the same two steps after the base one, and if either step fails, everything
  * made so far is disposed before the exception is rethrown. Attachments and PartIds expose only
  * store object ids plus attachment metadata, and both are rebuilt on each read. Dispose releases
  * the base store object and then both collections.
@@ -30,10 +31,21 @@
         /// that holds the attachment bytes.
         /// </summary>
         private IDisposableCollection<AttachmentStream<IStoreObject>> _objectStoredAttachments;
+        /// <summary>
+        /// When false, attachments are not read from the mail item and no store objects are created
+        /// for them; the attachment collection is then empty.
+        /// </summary>
+        private readonly bool _copyAttachments;
 
-        public AntispamStoredMessageContent(IMailItem mailItem, IObjectStore objectStore)
+        /// <summary>
+        /// Stores the mail item's MIME, bodies and, when <paramref name="copyAttachments"/> is true,
+        /// its attachments. Pass false when the scan only needs the message text.
+        /// </summary>
+        public AntispamStoredMessageContent(IMailItem mailItem, IObjectStore objectStore,
+            bool copyAttachments = true)
             : base(mailItem, objectStore)
         {
+            _copyAttachments = copyAttachments;
             // Bodies are copied before attachments. If copying throws, the copies already made are
             // disposed.
             try
@@ -50,12 +62,14 @@
 
         /// <summary>
         /// Works like the other constructor, but the base stores the given byte array as the
-        /// message MIME instead of reading the mail item's stream; bodies and attachments still
-        /// come from the mail item.
+        /// message MIME instead of reading the mail item's stream; bodies and, unless
+        /// <paramref name="copyAttachments"/> is false, attachments still come from the mail item.
         /// </summary>
-        public AntispamStoredMessageContent(IMailItem mailItem, IObjectStore objectStore, byte[] content)
+        public AntispamStoredMessageContent(IMailItem mailItem, IObjectStore objectStore, byte[] content,
+            bool copyAttachments = true)
             : base(mailItem, objectStore, content)
         {
+            _copyAttachments = copyAttachments;
             try
             {
                 InitializeObjectStoredMailBodies(mailItem, objectStore);
@@ -108,8 +122,10 @@
 
         private void InitializeObjectStoredAttachments(IMailItem mailItem, IObjectStore objectStore)
         {
-            _objectStoredAttachments =
-                CopyAttachmentStreamsToStoreObjects(mailItem, objectStore).ToDisposableCollection();
+            // When attachments are not wanted, the mail item's attachment streams are never opened.
+            _objectStoredAttachments = _copyAttachments
+                ? CopyAttachmentStreamsToStoreObjects(mailItem, objectStore).ToDisposableCollection()
+                : Enumerable.Empty<AttachmentStream<IStoreObject>>().ToDisposableCollection();
         }
 
         private static System.Collections.Generic.IEnumerable<IStoreObject>
